The settings model stores temperature unit, language and update mode only as bare integers. Their meaning as the TemperatureValue, LanguageValue and SoftwareUpdateValue members exists only by position. Views and view-model code must cast and range-check these numbers themselves, and nothing flags an index that names no member. The model should also expose each of the three settings as its enum value, kept in step with the index in both directions. An out-of-range index should read as "no value", and the list of choices for each setting should be available for binding. Existing index and text properties must behave as they do now.

Today the model holds three selections as plain ints: TemperatureUnitIndex, LanguageIndex and UpdateIndex. Each has a backing field that starts at 0 and a setter that stores whatever it gets and raises PropertyChanged for its own name. Beside each int sits a nested enum: TemperatureValue with 摄氏度 and 华氏度, LanguageValue with 简体中文 and 英文, and SoftwareUpdateValue with 手动更新 and 自动更新. The doc comments already say what is wrong. The ints match the enums only by position, nothing converts between them, and there is no range check.

The enums therefore do no work inside the model. Any code that wants to know "is the unit Fahrenheit" must compare TemperatureUnitIndex to 1 and trust that the enum order never changes. Any binding that wants to show the enum member must supply its own converter. The view model already sets the indexes to 0 or 1 after matching strings, and it compares strings against SoftwareUpdateValue.手动更新.ToString(). That suggests the enum is the real vocabulary and the int is only the storage. An index of 2 or -1 passes through silently today, and no consumer can ask the model whether the current number means anything.

I want each index to gain a typed companion: SelectedTemperatureValue, SelectedLanguageValue and SelectedUpdateValue, declared as nullable enums. The getter converts the stored index to the enum when the enum defines that number, and returns null otherwise. The setter writes the member's position back through the existing index property, so there is one source of truth and no second field to drift. Assigning null writes -1. That matches the usual "no selection" index of a list control, and reading it back gives null again, so the round trip is consistent.

Routing the typed setter through the public index setter matters for notifications. The index setter is the one place that raises change events for that setting. I extend it to raise PropertyChanged for the typed companion right after its own name. Whether a caller assigns TemperatureUnitIndex = 1 or SelectedTemperatureValue = 华氏度, both names are announced once, in the same order, and bound controls on either property refresh. I keep the existing "raise even when unchanged" behaviour. Adding an equality short-circuit would change when notifications fire for current callers, and this task does not ask for that.

Another option the code itself suggests is to change the index properties to the enum types directly. The view model assigns literal ints to all three, for example pageSZModel.LanguageIndex = 0, and views probably bind SelectedIndex to them. Switching the type would break those assignments and bindings. Keeping the int properties unchanged and adding typed views beside them leaves every current caller compiling and seeing the same values.

I also considered having the typed setter, or the index setter, update the companion text properties TemperatureUnit and SoftwareUpdate. I reject that. The view model sets TemperatureUnit from a string and then sets the index separately. Pushing a text from the index would overwrite what was just stored, and the text can come in two languages, as the "Manual Update" comparison shows. The comments say the text properties are independent, and they stay that way. I also leave the WebSiteUrl and WebSiteUri pair alone, because it is a separate concern.

The conversion lives in one private generic helper, ToEnumValue<T>, constrained to struct. It calls Enum.IsDefined(typeof(T), index) and, if the number is defined, returns Enum.ToObject(typeof(T), index) cast to T. Otherwise it returns null. Enum.IsDefined with a boxed int works here because all three enums have the default int underlying type. Only these three enums are ever passed, so the ArgumentException that IsDefined throws for a non-enum T cannot occur. Using Enum.IsDefined instead of a hand-written "0 or 1" check means the range follows the enum if a member is ever added.

For the choice lists, each enum gets a static read-only property that returns Enum.GetValues for that enum as a typed array: TemperatureValues, LanguageValues and SoftwareUpdateValues. A view can use these as an items source together with the Selected* property, without hard-coding the members in markup. They are static because they describe the type, not one settings instance, and System is already imported, so no new using is needed.

Two examples show the difference. Suppose the view model assigns TemperatureUnitIndex = 1. Today the field becomes 1 and one notification, TemperatureUnitIndex, is raised. With the new code the field still becomes 1. Notifications go out for TemperatureUnitIndex and then SelectedTemperatureValue, and SelectedTemperatureValue reads 华氏度. Now suppose something assigns LanguageIndex = 5. Today it is stored and nothing can tell it is meaningless. With the new code it is still stored, because the int setter still does no checking, but SelectedLanguageValue reads null.

In the other direction, assigning SelectedUpdateValue = SoftwareUpdateValue.自动更新 sets UpdateIndex to 1 and raises UpdateIndex and SelectedUpdateValue. SoftwareUpdate keeps whatever string it held. Assigning SelectedUpdateValue = null sets UpdateIndex to -1, and reading SelectedUpdateValue afterwards gives null.

There are a few edge cases. A default-constructed model has all three indexes at 0, so the typed views start at 摄氏度, 简体中文 and 手动更新, which matches today's defaults read by position. A negative index other than -1 also reads as null, because IsDefined rejects it. Existing callers see no different values from the int or string properties. The only observable change is the extra PropertyChanged event after each index assignment, which a listener filtering on property names ignores.

Several comments become false and need mending. The file header says no property updates another, and the index setters now also announce their typed companion. The doc comments on TemperatureUnitIndex and LanguageIndex say the class never converts between int and enum. I rewrite them to say the int is still unchecked but has an enum view. I keep the remarks that the text properties are not kept in step, because that remains true.

A test should pin down the following. For each of the three settings, every enum member written through Selected* appears as its position in the index. Indexes 0 and 1 read back as the matching members, and -1, 2 and int.MinValue read as null. Assigning null stores -1. One index assignment raises exactly the index name followed by the Selected* name. The static lists contain the members in declaration order. It should also confirm that setting an index leaves TemperatureUnit and SoftwareUpdate untouched.

@@ -3,8 +3,11 @@
  * unit, language and update mode, texts for unit, version, update, website, quality and hotline, a
  * website Uri and a QR code image. Each setter stores the value and then raises PropertyChanged
  * with the property name taken from the lambda, so bound views refresh on every assignment, even
- * when the value is unchanged. No setter checks or converts its value, and no property updates
- * another.
+ * when the value is unchanged. No setter checks its value. Each of the three index properties also
+ * has a nullable enum view (SelectedTemperatureValue, SelectedLanguageValue, SelectedUpdateValue)
+ * that reads null when the index names no member and writes back through the index; an index
+ * setter therefore also announces its enum view. The text properties are never updated by another
+ * property.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -38,17 +41,35 @@
             华氏度
         }
         /// <summary>
+        /// 温度选项,按声明顺序
+        /// </summary>
+        public static TemperatureValue[] TemperatureValues {
+            get { return (TemperatureValue[])Enum.GetValues(typeof(TemperatureValue)); }
+        }
+        /// <summary>
         /// 温度值
         /// </summary>
         private int _TemperatureUnitIndex = 0;
         /// <summary>
         /// A plain int with no range check. By position, 0 and 1 line up with the two
-        /// TemperatureValue members, but the class never converts between them and never updates
-        /// TemperatureUnit when this changes.
+        /// TemperatureValue members; SelectedTemperatureValue is the typed view of it. It never
+        /// updates TemperatureUnit when this changes.
         /// </summary>
         public int TemperatureUnitIndex {
             get { return _TemperatureUnitIndex; }
-            set { _TemperatureUnitIndex = value ; RaisePropertyChanged(()=>TemperatureUnitIndex); }
+            set {
+                _TemperatureUnitIndex = value ;
+                RaisePropertyChanged(()=>TemperatureUnitIndex);
+                RaisePropertyChanged(()=>SelectedTemperatureValue);
+            }
+        }
+        /// <summary>
+        /// TemperatureUnitIndex read as a TemperatureValue, or null when the index names no
+        /// member. Setting it writes the member's position to TemperatureUnitIndex; null writes -1.
+        /// </summary>
+        public TemperatureValue? SelectedTemperatureValue {
+            get { return ToEnumValue<TemperatureValue>(_TemperatureUnitIndex); }
+            set { TemperatureUnitIndex = value.HasValue ? (int)value.Value : -1; }
         }
         /// <summary>
         /// 温度单位
@@ -67,16 +88,34 @@
             英文
         }
         /// <summary>
+        /// 语言选项,按声明顺序
+        /// </summary>
+        public static LanguageValue[] LanguageValues {
+            get { return (LanguageValue[])Enum.GetValues(typeof(LanguageValue)); }
+        }
+        /// <summary>
         /// 语言类型
         /// </summary>
         private int _LanguageIndex = 0;
         /// <summary>
-        /// Same pattern as TemperatureUnitIndex: an unchecked int that matches LanguageValue only
-        /// by position, with no conversion in this class.
+        /// Same pattern as TemperatureUnitIndex: an unchecked int that matches LanguageValue by
+        /// position, with SelectedLanguageValue as its typed view.
         /// </summary>
         public int LanguageIndex {
             get { return _LanguageIndex; }
-            set { _LanguageIndex = value ; RaisePropertyChanged(()=>LanguageIndex); }
+            set {
+                _LanguageIndex = value ;
+                RaisePropertyChanged(()=>LanguageIndex);
+                RaisePropertyChanged(()=>SelectedLanguageValue);
+            }
+        }
+        /// <summary>
+        /// LanguageIndex read as a LanguageValue, or null when the index names no member.
+        /// Setting it writes the member's position to LanguageIndex; null writes -1.
+        /// </summary>
+        public LanguageValue? SelectedLanguageValue {
+            get { return ToEnumValue<LanguageValue>(_LanguageIndex); }
+            set { LanguageIndex = value.HasValue ? (int)value.Value : -1; }
         }
 
         /// <summary>
@@ -95,14 +134,33 @@
             手动更新,
             自动更新
         }
+        /// <summary>
+        /// 升级选项,按声明顺序
+        /// </summary>
+        public static SoftwareUpdateValue[] SoftwareUpdateValues {
+            get { return (SoftwareUpdateValue[])Enum.GetValues(typeof(SoftwareUpdateValue)); }
+        }
         private int _UpdateIndex = 0;
         /// <summary>
-        /// Unchecked int that matches SoftwareUpdateValue by position. SoftwareUpdate below is a
-        /// separate string that is not kept in step with it.
+        /// Unchecked int that matches SoftwareUpdateValue by position, with SelectedUpdateValue as
+        /// its typed view. SoftwareUpdate below is a separate string that is not kept in step with it.
         /// </summary>
         public int UpdateIndex {
             get { return _UpdateIndex; }
-            set { _UpdateIndex = value ; RaisePropertyChanged(()=>UpdateIndex); }
+            set {
+                _UpdateIndex = value ;
+                RaisePropertyChanged(()=>UpdateIndex);
+                RaisePropertyChanged(()=>SelectedUpdateValue);
+            }
+        }
+        /// <summary>
+        /// UpdateIndex read as a SoftwareUpdateValue, or null when the index names no member.
+        /// Setting it writes the member's position to UpdateIndex; null writes -1. SoftwareUpdate
+        /// is not touched.
+        /// </summary>
+        public SoftwareUpdateValue? SelectedUpdateValue {
+            get { return ToEnumValue<SoftwareUpdateValue>(_UpdateIndex); }
+            set { UpdateIndex = value.HasValue ? (int)value.Value : -1; }
         }
 
         private string _SoftwareUpdate;
@@ -158,5 +216,15 @@
             get { return _QrCode; }
             set { _QrCode = value ; RaisePropertyChanged(()=>QrCode); }
         }
+
+        /// <summary>
+        /// 将索引转换为枚举值,索引无对应成员时返回null
+        /// </summary>
+        private static T? ToEnumValue<T>(int index) where T : struct {
+            if (!Enum.IsDefined(typeof(T), index)) {
+                return null;
+            }
+            return (T)Enum.ToObject(typeof(T), index);
+        }
     }
 }
